The socat pair these serial tests run on does not clean up after itself. Disposing it kills socat outright, and socat has no chance to remove its two links, so every test leaves stale entries in the temp directory. If the pair fails while starting, for example when the links never appear, socat is left running. The window test also leaves COM1 open whenever an assertion fails before its final close. Each pair should stop socat, remove its links and release the port, however the test ends, and a test should pin that down.

Today PtyPair.Dispose calls socat.Kill, waits for the exit, and then disposes the two streams. On Unix, Process.Kill sends SIGKILL. socat cannot catch that signal, so the cleanup that would unlink its pty links never runs. The two paths taken from Path.GetTempFileName therefore stay behind as links to terminals that no longer exist. The RS232 fixture builds a new pair for each of its six tests, and the window test builds one more. One full run leaves fourteen such links in the temp directory, and every later run adds fourteen more.

The constructor has a worse gap. socat starts first, and only then does Helpers.Pump wait up to 5000 ms for both links. If that wait fails, Assert.IsTrue throws out of the constructor. The caller never gets a PtyPair to dispose: the using statement in the window test never assigns, and the SetUp in the RS232 fixture leaves pty pointing at the previous, already disposed pair. socat keeps running, holding both terminals open. The same happens if opening either FileStream throws, or Helpers.UsePorts does.

So there are three things to fix. socat has to stop in a way that lets it clean up. Whatever it still leaves behind has to be removed. A failed construction has to undo what it already did. I also want Dispose to wait for the reader thread. Today the thread may still be appending to received after Dispose returns, even though the file header promises that each pair is torn down.

For stopping socat I first send SIGTERM, which socat handles by exiting normally and removing its links. .NET has no managed call for sending a signal, but the file already starts socat through Process.Start, so starting the system kill command with "-TERM" and the process id uses the same call. After that, socat gets a second to exit through WaitForExit(1000). Only if it is still alive does the old Kill-and-wait path run. The order the original comment describes stays intact: socat stops first, so its terminals close before the streams are disposed. The Process object is then disposed and the field is cleared.

Even after SIGTERM I do not want to rely on socat alone. Dispose finishes with File.Delete on End and on the far link. File.Delete removes a link itself, not the terminal it points at, and does nothing for a path that is already gone. So it is harmless when socat did clean up, and it covers the fallback case where SIGKILL was still needed.

For the constructor, I move its body into a private Start method. The constructor then calls Start inside a try and, on any exception, calls Dispose and rethrows. The alternative is to wrap the existing body in a try block, which would reindent the whole reader lambda for no gain. Dispose has to tolerate a partly built pair. socat may be null if Process.Start itself threw, and input, output or reader may be null depending on how far Start got. So each of them is checked for null before use. This is not a general guard. These are exactly the states a failed Start can leave. The original exception is rethrown unchanged, so the "socat's links" assertion message still reaches NUnit as before.

The reader thread is joined with a limit of 2000 ms after the streams are disposed. Once socat has closed the master sides, the blocked Read on the far link ends with an error or end of stream, and the thread's catch swallows it as before. The limit keeps a misbehaving terminal from hanging teardown. A plain Join could hang forever if the read never returned.

The RS232 fixture's TearDown currently runs rs.Disconnect and then pty.Dispose in sequence, so an exception from Disconnect skips the pair's teardown entirely. I put Disconnect in a try and the disposal in a finally. The port is still closed before the pair, which is what the existing comment asks for, but the pair is torn down in any case. pty is set to null afterwards, and the null check covers a TearDown that probably runs after a failed SetUp. That way a stale reference to an earlier pair is never disposed a second time.

The window test has the same weakness at a larger scale. Form1 is created and shown, and only the last lines call form.Close. Any failing assertion in between skips that call. The window then keeps COM1 open on a pair that the using block is about to dispose, along with whatever threads the window runs. I wrap everything from form.Show to the second "Port : COM1" assertion in a try and move form.Close into the finally. The following check, that a new RS232 connects to COM1 after Close, stays after the finally and still runs only on success. Its comment stays true. The block's lines are reindented but otherwise unchanged, so no check is dropped or loosened.

As for example values: today a pair whose links are /tmp/tmpA.tmp and /tmp/tmpB.tmp is disposed with SIGKILL, and both names are still listed in /tmp afterwards. With the new teardown, socat receives SIGTERM and exits within the second, and both names are gone. If socat ignored the signal, it would be killed after 1000 ms and the two File.Delete calls would still remove both names. For a constructor whose link wait fails after 5000 ms, socat is today left running. Now Stop terminates it and both paths are deleted before the assertion propagates.

The new behaviour needs a test of its own. I add a small fixture that builds a pair, reads both link paths, checks that they are listed while socat runs, disposes the pair, and checks that neither is listed any more. For that, PtyPair gets a read-only property returning both paths, the near one first. The far path stays a private field, and this property is the only way a test can learn it.

The check itself must not rely on File.Exists. A link whose terminal has gone probably does not count as existing for it, which would make the test pass even with stale links. So the helper searches the temp directory with Directory.GetFiles, using the link's own file name as the pattern. This finds the link entry itself. The pair is disposed in a finally, so the test cannot leak the very thing it checks for when its first assertion fails. The file header is updated too. It already says that PtyPair deletes the temp names so socat can create its links, and it now also says the links are removed again on disposal or on a failed start.

@@ -1,8 +1,9 @@
 /*
  * Runs RS232 and the StatMng window against a pseudo-terminal pair made by socat, writing to and
  * reading from its far end. PtyPair deletes two temporary file names so socat can create its links
- * there. It opens the far link once for reading and once for writing, and collects what arrives on
- * a background thread. It then points COM1 at the near link, which the code under test opens. Each
+ * there, and removes those links again when it is disposed or fails to start. It opens the far
+ * link once for reading and once for writing, and collects what arrives on a background thread.
+ * It then points COM1 at the near link, which the code under test opens. Each
  * RS232 test gets a new pair and disconnects its port before the pair is torn down, and waits run
  * through Helpers.Pump so events raised through the message loop are handled.
  */
@@ -35,7 +36,31 @@
         Thread reader;
         List<byte> received = new List<byte>();
 
+        /// <summary>
+        /// Both link paths, the near one first.
+        /// </summary>
+        public string[] Links
+        {
+            get { return new[] { End, other }; }
+        }
+
         public PtyPair()
+        {
+            // Once socat has started, a failure here would leave it running with its links in
+            // place, since the caller never gets a pair to dispose. The pair cleans up after
+            // itself before the failure is passed on.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void Start()
         {
             File.Delete(End);
             File.Delete(other);
@@ -83,10 +108,65 @@
         public void Dispose()
         {
             // socat is stopped first, so its terminals close before the streams are disposed.
-            socat.Kill();
-            socat.WaitForExit();
-            input.Dispose();
-            output.Dispose();
+            Stop();
+            // A field is still null when Start failed before setting it.
+            if (input != null) input.Dispose();
+            if (output != null) output.Dispose();
+            // With the terminals closed the reader's Read ends. It is waited for, so Received
+            // no longer changes once the pair is disposed.
+            if (reader != null) reader.Join(2000);
+            // Whatever socat left behind is removed. File.Delete removes a link itself rather
+            // than what it points at, and does nothing for a path that is already gone.
+            File.Delete(End);
+            File.Delete(other);
+        }
+
+        void Stop()
+        {
+            if (socat == null) return;
+            // Process.Kill sends SIGKILL, which gives socat no chance to remove its links. It is
+            // asked to stop with SIGTERM first and killed only if it has not exited within a
+            // second.
+            if (!socat.HasExited)
+                using (Process term = Process.Start("kill", "-TERM " + socat.Id))
+                    term.WaitForExit();
+            if (!socat.WaitForExit(1000))
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            socat.Dispose();
+            socat = null;
+        }
+    }
+
+    /// <summary>
+    /// What a PtyPair leaves behind once it is disposed.
+    /// </summary>
+    [TestFixture]
+    public class PtyPairTests
+    {
+        static bool Listed(string path)
+        {
+            // A link whose terminal is gone may not count for File.Exists, so the directory is
+            // searched for the link's own name.
+            return Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path)).Length > 0;
+        }
+
+        [Test]
+        public void DisposeStopsSocatAndRemovesBothLinks()
+        {
+            PtyPair pty = new PtyPair();
+            string[] links = pty.Links;
+            try
+            {
+                Assert.IsTrue(links.All(Listed), "the links while socat runs");
+            }
+            finally
+            {
+                pty.Dispose();
+            }
+            Assert.IsFalse(links.Any(Listed), "the links after Dispose");
         }
     }
 
@@ -110,10 +190,19 @@
         [TearDown]
         public void Close()
         {
-            // The port under test is closed before the pair it reads from is torn down.
-            if (rs != null) rs.Disconnect();
-            rs = null;
-            pty.Dispose();
+            // The port under test is closed before the pair it reads from is torn down. The pair
+            // is torn down even when Disconnect throws, so socat and its links never outlive a
+            // test.
+            try
+            {
+                if (rs != null) rs.Disconnect();
+            }
+            finally
+            {
+                rs = null;
+                if (pty != null) pty.Dispose();
+                pty = null;
+            }
         }
 
         void Listen(RS232 port)
@@ -271,50 +360,58 @@
             using (PtyPair pty = new PtyPair())
             {
                 Form1 form = new Form1();
-                form.Show();
-                Label time = Helpers.Field<Label>(form, "label1");
-                PictureBox picture = Helpers.Field<PictureBox>(form, "pictureBox1");
-                // The first packet comes while the "Port" message is still open.
-                List<string> messages = Helpers.WithDialogs(
-                    () => Helpers.Field<Button>(form, "btn_connectStatMng").PerformClick(),
-                    (dialog, text) =>
+                // The window is closed however the test ends, so COM1 is never left open on a pair
+                // that is being torn down.
+                try
+                {
+                    form.Show();
+                    Label time = Helpers.Field<Label>(form, "label1");
+                    PictureBox picture = Helpers.Field<PictureBox>(form, "pictureBox1");
+                    // The first packet comes while the "Port" message is still open.
+                    List<string> messages = Helpers.WithDialogs(
+                        () => Helpers.Field<Button>(form, "btn_connectStatMng").PerformClick(),
+                        (dialog, text) =>
+                        {
+                            // The packet is written while the port message is still open. The handler
+                            // then waits for the window's 20-byte answer before pressing OK.
+                            pty.Write(0xFF, 1, 2, 3, 4, 5, 6, 7);
+                            Helpers.Pump(() => pty.Received.Length == 20, 3000);
+                            Helpers.Press(dialog, "OK");
+                        });
+                    Assert.AreEqual(new[] { "Port : COM1" }, messages);
+                    // label1 is the label's initial text, so a change shows that the packet's time was
+                    // written.
+                    Assert.IsTrue(Helpers.Pump(() => pty.Received.Length == 20 && picture.Image != null && time.Text != "label1", 3000));
+                    Image first = picture.Image;
+
+                    // A packet that comes while the first is still drawn is not shown.
+                    Helpers.Pump(() => !Helpers.Field<Thread>(form, "drawThread").IsAlive, 3000);
+                    pty.Write(0xFF, 1, 2, 3, 4, 5, 6, 7);
+                    // The second packet gets its own 20-byte answer.
+                    Assert.IsTrue(Helpers.Pump(() => pty.Received.Length == 40, 3000));
+                    Assert.IsTrue(form.Visible);
+                    // Reading Width on a disposed Image throws ArgumentException, which counts as
+                    // released.
+                    Assert.IsTrue(Helpers.Pump(() => { try { return first.Width < 0; } catch (ArgumentException) { return true; } }, 3000),
+                        "the previous picture is released");
+
+                    messages = Helpers.WithDialogs(() =>
                     {
-                        // The packet is written while the port message is still open. The handler
-                        // then waits for the window's 20-byte answer before pressing OK.
-                        pty.Write(0xFF, 1, 2, 3, 4, 5, 6, 7);
-                        Helpers.Pump(() => pty.Received.Length == 20, 3000);
-                        Helpers.Press(dialog, "OK");
-                    });
-                Assert.AreEqual(new[] { "Port : COM1" }, messages);
-                // label1 is the label's initial text, so a change shows that the packet's time was
-                // written.
-                Assert.IsTrue(Helpers.Pump(() => pty.Received.Length == 20 && picture.Image != null && time.Text != "label1", 3000));
-                Image first = picture.Image;
-
-                // A packet that comes while the first is still drawn is not shown.
-                Helpers.Pump(() => !Helpers.Field<Thread>(form, "drawThread").IsAlive, 3000);
-                pty.Write(0xFF, 1, 2, 3, 4, 5, 6, 7);
-                // The second packet gets its own 20-byte answer.
-                Assert.IsTrue(Helpers.Pump(() => pty.Received.Length == 40, 3000));
-                Assert.IsTrue(form.Visible);
-                // Reading Width on a disposed Image throws ArgumentException, which counts as
-                // released.
-                Assert.IsTrue(Helpers.Pump(() => { try { return first.Width < 0; } catch (ArgumentException) { return true; } }, 3000),
-                    "the previous picture is released");
-
-                messages = Helpers.WithDialogs(() =>
+                        // Eight bytes that do not start with 0xFF make the window show one message.
+                        pty.Write(1, 2, 3, 4, 5, 6, 7, 8);
+                        Helpers.Pump(1500);
+                    }, (dialog, text) => Helpers.Press(dialog, "OK"));
+                    Assert.AreEqual(new[] { "Fall" }, messages);
+
+                    // A second press opens the first free port again, and closing the window frees it.
+                    messages = Helpers.WithDialogs(() => Helpers.Field<Button>(form, "btn_connectStatMng").PerformClick(),
+                        (dialog, text) => Helpers.Press(dialog, "OK"));
+                    Assert.AreEqual(new[] { "Port : COM1" }, messages);
+                }
+                finally
                 {
-                    // Eight bytes that do not start with 0xFF make the window show one message.
-                    pty.Write(1, 2, 3, 4, 5, 6, 7, 8);
-                    Helpers.Pump(1500);
-                }, (dialog, text) => Helpers.Press(dialog, "OK"));
-                Assert.AreEqual(new[] { "Fall" }, messages);
-
-                // A second press opens the first free port again, and closing the window frees it.
-                messages = Helpers.WithDialogs(() => Helpers.Field<Button>(form, "btn_connectStatMng").PerformClick(),
-                    (dialog, text) => Helpers.Press(dialog, "OK"));
-                Assert.AreEqual(new[] { "Port : COM1" }, messages);
-                form.Close();
+                    form.Close();
+                }
                 RS232 next = new RS232();
                 // After Close, COM1 is free again, so a new RS232 opens it.
                 Assert.AreEqual(1, next.Connect());
